The accessory dialog (iD 2) quietly enforces a different upper limit for each box when OK is pressed. The colour boxes, the type boxes, the size boxes and the collected flags each have their own limit. None of these limits is shown while editing. Someone who types 15 into an accessory colour box sees it turn into a lower number only after confirming, with no hint why.

Each label and box in the accessory dialog should show its allowed range (for example "0-12") when hovered. The limits applied on OK should stay exactly as they are today. The seal dialog stays unchanged.

Today back2 runs each TextBox through an if/else chain before packing it. The chain calls cClass.BMax with 15 for boxes 0 to 6, 12 for boxes 7 to 12, 10 for boxes 13 to 50 and 9 for boxes 51 to 60. It uses 1 for the boxes above 60 that are still below iLength, which is bytDatArr.Length, the expanded 100-value array. BMax presumably caps the text at the given maximum, and the capped value is written back into the box before it is packed. These limits live only inside back2. MakeCtrl, which builds the boxes, knows nothing about them and sets only MaxLength = 2. So the only feedback is that a number changes after OK.

What I want is for the user to see the band of each box before they type. A tooltip on both the label and the box is the lightest way to do that in a WinForms dialog this small. The labels already hold the item names and must stay readable. The panel layout is a fixed 170-pixel group with the box at offset 110, so there is no spare room for an extra column of range text without reworking the layout.

The limits must not be written down twice, or the tooltip and the clamp will drift apart. I am moving the band table into one private helper, getMax, which takes a box index and returns the limit for it, or -1 when the index falls outside every band. back2 then calls this helper instead of its own chain, and MakeCtrl calls the same helper to build the tooltip text. The bands are rewritten as a plain descending chain: up to 6, up to 12, up to 50, up to 60, then below bytDatArr.Length. The original lower-bound checks such as iA > 6 were redundant after the previous branch. The result for every index is therefore identical, including index 60. back2 treats index 60 as the collection state byte but clamps it to 9, and I keep that as it is rather than quietly "fixing" it. iLength in back2 was just bytDatArr.Length, so reading bytDatArr.Length inside the helper gives the same last band.

The clamp call needs care. In the chain, BMax was only ever called with integer literals. I do not know whether its second parameter is an int or a byte. A constant literal converts to either, but an int variable would not convert to byte implicitly. So back2 checks that the helper's result is not negative and then passes (byte)iMax. A byte widens implicitly to int if that is the parameter type, so the call compiles either way. For every index that reaches the clamp today, the values passed are the same 15, 12, 10, 9 or 1.

In MakeCtrl the tooltip is set only when iD is 2. For iD 1 the seal counts have no band in this file beyond MaxLength 2 and the byte conversion in back1, so I leave that dialog alone, as the task asks. Inside MakeCtrl the index a is always below bytDatArr.Length. For the accessory dialog getMax therefore always returns a real limit there, but I still guard against -1 so the helper's contract is respected. Both lblDat[a] and txtDat[a] get the same "0-" plus limit text, so hovering over either the name or the number works.

The ToolTip is a single field created in its initializer, like cClass. It has to exist before Load runs MakeCtrl, and field initializers run before the constructor body, so it is ready in time. A ToolTip holds a native window, so I dispose it in Dispose(bool) next to components. The form is disposed from FormClosed, and on Cancel it is disposed and then closed, so Dispose can run more than once. Disposing a ToolTip twice is harmless, and the null check keeps the new block in the same shape as the existing components check. I also rewrite the class header comment, which describes the Load handler as building a label and a box per value, so that it mentions the tooltips for iD 2.

Two examples. In the accessory dialog, box 7 is the first accessory colour box. If it holds 15 and the user clicks OK, BMax caps it with 12 today and the box shows the capped value. Under the new lines the clamp is the same, since getMax(7) is 12, but hovering over the box or its label before OK shows "0-12". Box 61 is one of the bit flags. If the user types 5 there, it is capped with 1 both before and after the change, and its tooltip now reads "0-1". Box 55 shows "0-9", and box 3 shows "0-15".

Edge cases. Boxes past index 100 are not read by back2 and are unaffected. The helper is called only with non-negative indices. The seal dialog gets no tooltip, so its callers see nothing new. backSA still receives the same 37 bytes for identical input, because the packing code around the clamp is untouched.

A test should open the accessory dialog and check that getMax and the tooltips agree at the band edges: indices 6, 7, 12, 13, 50, 51, 60 and 61 should read 0-15, 0-12, 0-12, 0-10, 0-10, 0-9, 0-9 and 0-1. It should also check that clicking OK with out-of-range values still yields the same capped bytes as before. Finally, the seal dialog should show no tooltip on its boxes.

@@ -3,7 +3,8 @@
  * chosen by iD, and hands the edited bytes back through the backSA delegate. The constructor
  * stores the input and picks the name table; for iD 2 it also expands the packed bytes into one
  * value per item. The Load handler then picks the language column, builds a label and a
- * two-character numeric TextBox per value, and centres the window. On OK, back1 copies the boxes
+ * two-character numeric TextBox per value (for iD 2 each pair also carries a tooltip giving the
+ * range allowed for that box), and centres the window. On OK, back1 copies the boxes
  * straight into bytes, while back2 repacks nibbles and bit flags into 37 bytes; backSA then
  * receives the result. Cancel closes without calling back.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public byte[] nbytDat;//接收数据
         Common cClass = new Common();//类调用
+        /// <summary>
+        /// Shows the allowed range of each accessory box and its label; the text comes from getMax,
+        /// the same table back2 clamps with.
+        /// </summary>
+        private ToolTip tipMax = new ToolTip();//范围提示
         /// <summary>
         /// One-based column index into each comma-separated name entry.
         /// </summary>
@@ -132,11 +138,10 @@
                     //文本框值的限制
                     {
                         //颜色标志！
-                        if (iA <= 6) { tb.Text = cClass.BMax(tb.Text, 15).ToString(); }//***-颜色
-                        else if (iA > 6 && iA <= 12) { tb.Text = cClass.BMax(tb.Text, 12).ToString(); }//饰件-颜色
-                        else if (iA > 12 && iA <= 50) { tb.Text = cClass.BMax(tb.Text, 10).ToString(); }//饰件-类型
-                        else if (iA > 50 && iA <= 60) { tb.Text = cClass.BMax(tb.Text, 9).ToString(); }//饰件-大小
-                        else if (iA > 60 && iA < iLength) { tb.Text = cClass.BMax(tb.Text, 1).ToString(); }//收集状态
+                        // The limits come from getMax, so the clamp matches the tooltip shown
+                        // on the box.
+                        int iMax = getMax(iA);
+                        if (iMax >= 0) { tb.Text = cClass.BMax(tb.Text, (byte)iMax).ToString(); }
                     }
 
                     //数据的变换
@@ -208,6 +213,20 @@
                 }
             }
         }
+        //装饰品文本框上限
+        /// <summary>
+        /// Upper limit for box iA of the accessory dialog, or -1 when the box has no limit. Used by
+        /// back2 to clamp and by MakeCtrl to build the tooltip text.
+        /// </summary>
+        private int getMax(int iA)
+        {
+            if (iA <= 6) { return 15; }//***-颜色
+            else if (iA <= 12) { return 12; }//饰件-颜色
+            else if (iA <= 50) { return 10; }//饰件-类型
+            else if (iA <= 60) { return 9; }//饰件-大小
+            else if (iA < bytDatArr.Length) { return 1; }//收集状态
+            return -1;
+        }
         //取消
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -253,6 +272,17 @@
                     // at two characters.
                     txtDat[a].MaxLength = 2;
                     txtDat[a].KeyPress += new KeyPressEventHandler (txtBtn_KeyPress);
+                    // Accessory boxes show their allowed range on hover, on both the label and
+                    // the box.
+                    if (iD == 2)
+                    {
+                        int iMax = getMax(a);
+                        if (iMax >= 0)
+                        {
+                            tipMax.SetToolTip(lblDat[a], "0-" + iMax);
+                            tipMax.SetToolTip(txtDat[a], "0-" + iMax);
+                        }
+                    }
                     if (a == iLength - 1)
                     {
                         break;
@@ -365,6 +395,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (tipMax != null))
+            {
+                tipMax.Dispose();
             }
             base.Dispose(disposing);
         }
